Every time the tool duplo grid renders, each transfer button is thrown away and built again, even when nothing about its row has changed. The DIComponent around the button gets a new random identity per render, so Blazor cannot match it with the one already on screen. That wastes work on every row and loses browser state such as keyboard focus. A transfer button should stay mounted while the values behind it are the same, and must still be rebuilt as soon as any of them differs. Components that give a node its own service scope keep their present behaviour.

TransferDIComponent.Invoke opens a DIComponent, builds a string from "DIComponent-" and Guid.NewGuid(), hands that string to ComponentIdAttributeRender, and then writes RenderFn and IsStatic. The Guid is taken inside Invoke, so it is new on every call. Two renders of the same row with the same data never agree on the identity of the component that holds the button.

ComponentIdAttributeRender is defined elsewhere, and I take it to set the Blazor key, as the string built for it suggests. That should be confirmed, but the conclusion hardly depends on it. If it sets the key, a different key means Blazor removes the old component and creates a new one. If it writes something else, nobody can rely on a value that is random each time.

The cost falls on every row that shows the button. The old DIComponent is disposed, a new one obtains its hook and calls RenderFn, and a new MudIconButton replaces the old one in the page. A user who reaches the button by keyboard loses focus whenever the surrounding grid renders, because the focused element no longer exists.

The tempting fix is a fixed string, or no key at all. I don't want that. TransferButtonFactory captures its eight values in its constructor, and whether DIComponent calls a replaced RenderFn again on a mounted instance is not something I can settle from here. If it only calls it once, a constant key leaves a button on screen whose click handler still carries an old target location or an old current tool. A stale transfer is much worse than a wasted render.

So the identity has to come from the values themselves. If everything the factory holds is the same, the mounted button and the new one are interchangeable, and keeping the old one is right whether or not DIComponent calls RenderFn again. If anything differs, the key differs and the component is replaced, which is what happens on every render today. The new behaviour falls back to the present one and never to a stale one.

SetKey accepts any object and compares with Equals, so the key can be a small class and needs no text form. I prefer that to a string assembled from the parts: a string would need a faithful rendering of the service references and the domain records, and two different rows could end up with the same text. TransferButtonKey therefore holds the factory and compares its fields directly.

The comparison is of two kinds. The hook, ProcessApi, the dialog service and the allocations cell are compared by reference, because a different instance is a different thing to act on even if its content looks alike. The allocations cell in particular is mutable, and comparing its content at one moment would say nothing about the next. The target location, place, need and current tool go through EqualityComparer, so F# options and records compare by content, and a None that arrives as null is handled without a special case.

I assume that ToolDuplo and LocationPlace have the usual F# structural equality. If one of them only has reference equality, the result is still correct: the button is rebuilt whenever a reload delivers new objects and stays mounted for renders in between.

There is one trap in leaving the random value. Blazor rejects siblings that carry equal keys, and random keys can never collide. Two buttons with the same values under one parent would be legal today and would fail with a purely value-based key. Including the sequence index prevents that: callers thread the index through, as the planner cell does when it assigns the result of Invoke back to seq, so two siblings written one after the other start at different numbers. If earlier content in a cell shifts the index, the button is rebuilt, again as it is now.

A key must also equal itself, because the renderer uses keys for lookups. A record that contains a NaN may report that it differs from itself through its typed Equals. The reference check at the start of Equals covers that, so such a row is merely rebuilt on each render. The hash uses the index, the hook and allocations references and the four compared values; leaving out ProcessApi and the dialog service is allowed, since equal keys still give equal hashes.

Take a row drawn at index 5 with transferTargetLoc None and a current tool. Under the present lines the first render gets "DIComponent-" plus one Guid and the second gets "DIComponent-" plus another, so the component is probably replaced. Under the new lines both renders produce equal keys and the component stays. RenderFn goes to 6, IsStatic to 7, and 8 is returned. Now let the target location become Some 3: the options differ, the keys differ, and a new button with the new value is mounted.

ScopedDIComponent is the other place that uses a random key, and I leave it alone on purpose. It holds only a NodeRenderFragment, a delegate that callers probably build anew per render, so there are no values to compare. Keeping it mounted would also change how long a service scope lives, which is a separate decision. Its summary says that it has the same layout as TransferDIComponent, so that sentence needs to mention the different key.

The constructor and the Invoke signature of TransferDIComponent stay as they are, so the planner cell that creates it compiles and passes the same arguments. What does need care later is a ninth value on TransferButtonFactory: if the key does not compare it, a stale button becomes possible. I put that warning on the factory itself, where someone adding a field will read it.

A test should render the component twice with equal but separately created values and check that the DIComponent instance is the same. It should then change each of the eight values in turn, and the index, and expect a new instance every time. A further case with two identical buttons side by side under one parent should render without an exception. The returned index deserves one assertion as well, three past the index passed in.

@@ -3,12 +3,15 @@
  * its own service scope. The render functions all follow one pattern: each takes a component, a
  * RenderTreeBuilder and a sequence index, writes frames, and returns the next free index for the
  * caller. TransferDIComponent opens a DIComponent whose RenderFn is a TransferButtonFactory, and
- * that factory returns a ToolDuploTransferContext that emits the MudIconButton. ScopedDIComponent
+ * that factory returns a ToolDuploTransferContext that emits the MudIconButton. TransferButtonKey
+ * identifies that DIComponent by the values behind the button, so the button stays mounted across
+ * renders until one of those values changes. ScopedDIComponent
  * does the same for any node through ScopedNodeFactory, which opens a DI scope per hook, disposes
  * it when the hook is disposed, and cascades the scoped provider around the node. The remaining
  * classes hold values for allocation rows and editing, or are render functions that add nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -104,7 +107,8 @@
 
   /// <summary>
   /// F# function from a hook to a task of a node; the DIComponent calls it as its RenderFn and gets
-  /// back the button fragment.
+  /// back the button fragment. TransferButtonKey compares every field held here, so a field added
+  /// to this class must be compared there too, or a mounted button could keep an outdated value.
   /// </summary>
   [Serializable]
   internal sealed class TransferButtonFactory : FSharpFunc<IComponentHook, Task<NodeRenderFragment>>
@@ -153,8 +157,79 @@
   }
 
   /// <summary>
+  /// Blazor key for the DIComponent around a transfer button. Two keys are equal when the component
+  /// sits at the same sequence index and its factory holds the same values, because the button that
+  /// is already mounted is then interchangeable with the one about to be rendered.
+  /// </summary>
+  internal sealed class TransferButtonKey : IEquatable<TransferButtonKey>
+  {
+    /// <summary>
+    /// Sequence index of the component. It keeps two buttons with the same values apart when they
+    /// share a parent, since Blazor rejects siblings with equal keys.
+    /// </summary>
+    private readonly int index;
+    private readonly TransferButtonFactory factory;
+    public TransferButtonKey(int index, TransferButtonFactory factory)
+    {
+      this.index = index;
+      this.factory = factory;
+    }
+
+    public bool Equals(TransferButtonKey other)
+    {
+      // A key has to equal itself in every case, even if one of the compared records does not.
+      if (ReferenceEquals(this, other))
+        return true;
+      if (ReferenceEquals(other, null) || index != other.index)
+        return false;
+      return SameSources(factory, other.factory) && SameValues(factory, other.factory);
+    }
+
+    public override bool Equals(object obj) => Equals(obj as TransferButtonKey);
+
+    /// <summary>
+    /// Leaves out processApi and dialog, which hardly ever tell two buttons apart; Equals still
+    /// compares them.
+    /// </summary>
+    public override int GetHashCode() =>
+      HashCode.Combine(
+        index,
+        RuntimeHelpers.GetHashCode(factory.hook),
+        RuntimeHelpers.GetHashCode(factory.allocations),
+        factory.transferTargetLoc,
+        factory.place,
+        factory.need,
+        factory.current
+      );
+
+    /// <summary>
+    /// Services and the changeable cell count as the same only when they are the same instance,
+    /// because the click handler acts on that instance.
+    /// </summary>
+    private static bool SameSources(TransferButtonFactory a, TransferButtonFactory b) =>
+      ReferenceEquals(a.hook, b.hook)
+      && ReferenceEquals(a.processApi, b.processApi)
+      && ReferenceEquals(a.dialog, b.dialog)
+      && ReferenceEquals(a.allocations, b.allocations);
+
+    /// <summary>
+    /// Row values are compared by content, so a reload that delivers equal records does not
+    /// rebuild the button.
+    /// </summary>
+    private static bool SameValues(TransferButtonFactory a, TransferButtonFactory b) =>
+      SameValue(a.transferTargetLoc, b.transferTargetLoc)
+      && SameValue(a.place, b.place)
+      && SameValue(a.need, b.need)
+      && SameValue(a.current, b.current);
+
+    // The default comparer accepts null on either side, which is how an F# None arrives here.
+    private static bool SameValue<T>(T a, T b) => EqualityComparer<T>.Default.Equals(a, b);
+  }
+
+  /// <summary>
   /// Wraps the transfer button in a DIComponent so that the button's render function receives an
-  /// IComponentHook from that component.
+  /// IComponentHook from that component. The DIComponent stays mounted across renders as long as
+  /// the values given here stay the same.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.Closure)]
@@ -192,9 +267,10 @@
       this.current = current;
     }
     /// <summary>
-    /// Opens DIComponent&lt;IComponentHook&gt; at index, writes a component-id attribute built from
-    /// a fresh Guid starting at index + 1, then RenderFn and IsStatic on the following slots, and
-    /// returns one past IsStatic.
+    /// Opens DIComponent&lt;IComponentHook&gt; at index, keys it with a TransferButtonKey, writes
+    /// RenderFn at index + 1 and IsStatic at index + 2, and returns one past IsStatic. The key
+    /// takes no sequence number of its own. Example: with index 5, RenderFn sits at 6, IsStatic at
+    /// 7, and 8 is returned.
     /// </summary>
     [CompilerGenerated]
     internal int Invoke
@@ -205,17 +281,14 @@
     )
     {
       builder.OpenComponent<DIComponent<IComponentHook>>(index);
-      RenderTreeBuilder builder1 = builder;
-      int seq = index;
-      int index1 = seq + 1;
-      // The id is "DIComponent-" plus a new Guid, so each call gets a different id, even for the
-      // same row.
-      string text = "DIComponent-";
-      Guid guid = Guid.NewGuid();
-      string str = $"{text}{guid.ToString()}";
-      int fragment1 = new AttrRenderFragment(new RenderFragments.ComponentIdAttributeRender(str).Invoke).Invoke(comp, builder1, index1);
-      builder.AddAttribute(fragment1, "RenderFn", (object) new RenderFragments.TransferButtonFactory(hook, processApi, dialog, allocations, transferTargetLoc, place, need, current));
-      int index2 = fragment1 + 1;
+      RenderFragments.TransferButtonFactory renderFn =
+        new RenderFragments.TransferButtonFactory(hook, processApi, dialog, allocations, transferTargetLoc, place, need, current);
+      // The key follows the values inside renderFn: equal values keep the mounted button, and any
+      // difference replaces it, so a click never runs with values from an earlier render.
+      builder.SetKey((object) new RenderFragments.TransferButtonKey(index, renderFn));
+      int index1 = index + 1;
+      builder.AddAttribute(index1, "RenderFn", (object) renderFn);
+      int index2 = index1 + 1;
       // IsStatic is written as false here and also in ScopedDIComponent below.
       builder.AddAttribute(index2, "IsStatic", false);
       index = index2 + 1;
@@ -412,7 +485,8 @@
 
   /// <summary>
   /// Same layout as TransferDIComponent, but it renders an arbitrary node under its own service
-  /// scope instead of the transfer button.
+  /// scope instead of the transfer button. Its key is random and not derived from values, because
+  /// a node is a delegate whose captured values cannot be compared.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.Closure)]
